The router status report lists its open and closed firewall ports as two raw integer arrays. Either array is null when the router leaves out its key. Any screen that wants to know whether one particular port is open or closed must write its own null check and search, and must do it again on each nested level. A missing firewall section adds one more null to handle. I want the status object to answer "is this port open?" and "is this port closed?" directly. A missing section or list should give a plain false, never an exception. The JSON payload must stay exactly the same.

Today `SmartRouterFirewall` exposes `Open_Ports` and `Closed_Ports` as `int[]` with no initializer. Its own doc comment warns that a missing "open" or "closed" key leaves them null and that callers need a null check before iterating. Above that, `SmartRouterStatus.Firewall` is a nested object that can itself be null when the payload has no "firewall" key. A caller asking about one port therefore needs two null checks and an array search. Callers elsewhere already guard the nested sections the same way, for example checking `SmartRouterStatus?.VPN != null` before touching `ValidProfiles`. The pattern would spread to every place that cares about a port.

The feature is a pair of query methods on the firewall class: `IsPortOpen(int port)` and `IsPortClosed(int port)`. Each returns true only when its own list is non-null and contains the port. `SmartRouterStatus` gets forwarding methods with the same names that return false when `Firewall` is null. A caller can then write `status.IsPortOpen(443)` without knowing how the data is nested.

I use methods, not computed properties, on purpose. `SmartRouterStatus` is a `[DataContract]`, but `SmartRouterFirewall` is not. Newtonsoft would serialize any public read-only property on the firewall class and add a key to the JSON. Methods are ignored by both Newtonsoft and the data contract serializer, so the wire format stays unchanged. I also considered defaulting the arrays to empty. That would change what existing code sees: a missing key would read as an empty array instead of null. It would also change what gets written back out. So I leave the properties and their null defaults alone.

For the search I use `Array.IndexOf(list, port) >= 0`. It needs only `System`, which the file already imports, so no LINQ import is needed. It is also efficient enough for a list of a handful of ports.

The two answers are deliberately independent, and the semantics need care here. A false from `IsPortOpen` does not mean the port is closed. It may simply be absent from both lists, or the whole section may be missing. Likewise, if a router ever reports the same port in both lists, both methods answer true. Each method consults only its own list, and I do not try to reconcile them. The doc comments on the new methods say this plainly, so nobody treats `!IsPortOpen(p)` as "closed".

The existing comment on `Open_Ports` says callers need a null check before iterating. That is still true for code that iterates the arrays. It should now also point out that the new queries handle the null list themselves, so I amend that sentence rather than leave it implying the check is always the caller's job.

Two examples show the difference. Take a payload whose firewall section is `{"open":[22,443]}` with no "closed" key. Today `Closed_Ports` is null, and a naive LINQ `Closed_Ports.Contains(443)` throws an `ArgumentNullException`. With the new methods, `IsPortOpen(443)` is true, `IsPortOpen(80)` is false and `IsPortClosed(443)` is false, with no exception. Now take a payload with no "firewall" key at all. `status.Firewall` is null, and `status.Firewall.IsPortOpen(22)` would still throw. `status.IsPortOpen(22)` and `status.IsPortClosed(22)` both return false.

Tests should deserialize a few JSON snippets with Newtonsoft and assert on the queries:
- a firewall section with both lists populated;
- one list missing;
- the whole firewall key missing;
- a port listed in both lists, to pin the "true to both" behaviour;
- a port in neither list.

One more test should re-serialize a deserialized `SmartRouterStatus` and confirm that no new keys appear in the output. That proves the methods did not leak into the payload. Nothing about existing properties, defaults or JSON names changes, so current callers keep compiling and reading the same values.

@@ -56,6 +56,24 @@
         [JsonProperty("venue")]
         public SmartRouterVenue Venue { get; set; }
 
+        /// <summary>
+        /// True when the firewall section lists the port as open. A missing firewall section or a
+        /// port absent from the "open" list gives false, which does not by itself mean closed.
+        /// </summary>
+        public bool IsPortOpen(int port)
+        {
+            return Firewall != null && Firewall.IsPortOpen(port);
+        }
+
+        /// <summary>
+        /// True when the firewall section lists the port as closed. A missing firewall section or a
+        /// port absent from the "closed" list gives false, which does not by itself mean open.
+        /// </summary>
+        public bool IsPortClosed(int port)
+        {
+            return Firewall != null && Firewall.IsPortClosed(port);
+        }
+
 
     }
 
@@ -152,7 +170,8 @@
     {
         /// <summary>
         /// The port lists have no default, so a missing "open" or "closed" key leaves them null
-        /// rather than empty. Callers need a null check before iterating.
+        /// rather than empty. Callers iterating the arrays need a null check; IsPortOpen and
+        /// IsPortClosed handle a null list themselves and answer false.
         /// </summary>
         [DataMember]
         [JsonProperty("open")]
@@ -162,6 +181,23 @@
         [JsonProperty("closed")]
         public int[] Closed_Ports { get; set; }
 
+        /// <summary>
+        /// True when the port appears in the "open" list. A null list or an absent port gives false.
+        /// </summary>
+        public bool IsPortOpen(int port)
+        {
+            return Open_Ports != null && Array.IndexOf(Open_Ports, port) >= 0;
+        }
+
+        /// <summary>
+        /// True when the port appears in the "closed" list. A null list or an absent port gives false.
+        /// Each method consults only its own list, so a port reported in both lists answers true to both.
+        /// </summary>
+        public bool IsPortClosed(int port)
+        {
+            return Closed_Ports != null && Array.IndexOf(Closed_Ports, port) >= 0;
+        }
+
 
     }
 
